Reverting to the default player or camera provider does nothing if the relevant side is locked at that moment. The request returns false and is forgotten, so a script that asks only once, for example when a sequence ends, leaves the player or camera on the old provider after the lock is gone.

We want an opt-in setting on the controller that makes such a refused revert happen by itself once the locks allow it. A full revert should still change both sides together, and a newer provider change must not be undone by an older waiting revert. Default behaviour and return values stay the same.

The three revert requests each test a lock and, if it is held, return false with no other effect. RequestRevertToDefaultProvider tests IsProviderLocked, which covers both sides; the camera and player versions test only their own controller. Nothing records that a revert was wanted, so the only way to get one after a refusal is for the caller to keep asking.

That is awkward for a revert in particular. A change to a specific provider belongs to a moment, and if the moment has passed, dropping the request is often right. Going back to default is a clean-up step that stays valid later. Callers elsewhere in the program also tend to fire a provider request as a bare statement and ignore the result, so a refusal can easily go unnoticed. I therefore limit the waiting to the three reverts and leave the ordinary change requests alone.

I make it a public bool on the component, m_revertWhenUnlocked, next to m_startWithDefaultProvider, and it is false by default. A parameter on the revert methods is the obvious alternative, but it alters signatures that may be called by name, and the choice is more about how a scene is set up than about a single call. With the setting off, DeferRevert returns at once and the refused request ends in the same false as today.

The result stays false even when the revert is kept. False now means that the change has not been forwarded yet, which is still accurate, and a caller that retries on false keeps working. If its retry succeeds first, the waiting revert has to disappear, or the same default would be installed twice.

The pending state is one flag per side plus a third for a full revert. Two flags alone are not enough. Suppose the camera is locked, the player is free, and a full revert is refused. With independent sides the player would go to default on the next Update while the camera stays behind, which splits a request that is all or nothing at present. Always making both sides wait for each other is wrong too, because a player revert would then hang on a camera lock that has nothing to do with it. m_pairRevertPending tells the two cases apart: when it is set both sides wait on IsProviderLocked, otherwise each waits on its own lock.

Take the camera-only case with values. m_camera.ProviderLocked is true and RequestRevertToDefaultCameraProvider is called. Under the present lines it returns false, and when the lock later becomes false nothing follows. With the setting on it still returns false, but m_cameraRevertPending becomes true. The first Update that finds the lock false computes revertCamera as true and revertPlayer as false, and calls ChangeProvider with a null player and m_DefaultCameraProvider, the same arguments an accepted camera revert uses.

The riskier case is a newer change arriving during the wait. Say a full revert is pending because the camera is locked, and a script installs a new player provider, which the player side allows. If the pending flags survived that, the later Update would replace the new provider with the default. Both ChangeProvider overloads therefore clear the pending flag of every side they receive a non-null argument for. In this example the player flag and the pair flag go away, the camera flag stays, and the camera alone reverts when its lock opens. I put this in ChangeProvider because the requests go through it, so no request method needs its own copy.

Update clears the flags itself before it starts the coroutine, although ChangeProvider clears them as well. The reason is a default reference that is null: ChangeProvider would see a null argument, leave the flag standing, and Update would come back every frame to raise the same assertion error. Clearing first limits that to one attempt, as with a direct revert.

Some consequences I accept. The revert lands on the first Update that sees the lock open, so it can come a frame after the release. While the component is disabled Update does not run, and the revert waits until it is enabled again. Switching the setting off does not drop a revert that is already waiting. Whether the controllers apply further checks of their own in RequestChangeProvider still has to be checked, but the deferred path calls them exactly as the direct one does.

Tests should pin down that with the setting off a refused revert never happens later; that with it on each single-side revert follows its own lock; that a full revert changes neither side while either is locked; and that a player change accepted during the wait survives while the camera still reverts. The return value should be false in every refused case.

@@ -30,6 +30,15 @@
     public bool m_startWithDefaultProvider = true;
 
     /// <summary>
+    /// When set, a revert to default that a lock refuses is kept and applied once the lock is gone.
+    /// </summary>
+    public bool m_revertWhenUnlocked = false;
+
+    private bool m_playerRevertPending = false;
+    private bool m_cameraRevertPending = false;
+    private bool m_pairRevertPending = false;
+
+    /// <summary>
     /// True if either side is locked; the paired requests use this, while player-only and
     /// camera-only requests check just their own side.
     /// </summary>
@@ -142,7 +151,10 @@
     public bool RequestRevertToDefaultProvider()
     {
         if (IsProviderLocked)
-            return false;
+        {
+            DeferRevert(true, true);
+            return false;
+        }
 
         StartCoroutine(ChangeProvider(m_DefaultPlayerProvider, m_DefaultCameraProvider));
 
@@ -152,7 +164,10 @@
     public bool RequestRevertToDefaultCameraProvider()
     {
         if (m_camera.ProviderLocked)
-            return false;
+        {
+            DeferRevert(false, true);
+            return false;
+        }
 
         StartCoroutine(ChangeProvider((PlayerProvider)null, m_DefaultCameraProvider));
 
@@ -163,11 +178,51 @@
     public bool RequestRevertToDefaultPlayerProvider()
     {
         if (m_player.ProviderLocked)
-            return false;
+        {
+            DeferRevert(true, false);
+            return false;
+        }
 
         StartCoroutine(ChangeProvider(m_DefaultPlayerProvider, (CameraProvider)null));
 
         return true;
+    }
+
+
+    void DeferRevert(bool a_player, bool a_camera)
+    {
+        if (!m_revertWhenUnlocked)
+            return;
+
+        m_playerRevertPending |= a_player;
+        m_cameraRevertPending |= a_camera;
+        m_pairRevertPending |= a_player && a_camera;
+    }
+
+    void Update()
+    {
+        // A refused full revert waits for both locks, a single side only for its own.
+        bool revertPlayer = m_playerRevertPending && !(m_pairRevertPending ? IsProviderLocked : m_player.ProviderLocked);
+        bool revertCamera = m_cameraRevertPending && !(m_pairRevertPending ? IsProviderLocked : m_camera.ProviderLocked);
+
+        if (!revertPlayer && !revertCamera)
+            return;
+
+        // Cleared first, so that a missing default is not tried again every frame.
+        ClearPendingRevert(revertPlayer, revertCamera);
+        StartCoroutine(ChangeProvider(revertPlayer ? m_DefaultPlayerProvider : null, revertCamera ? m_DefaultCameraProvider : null));
+    }
+
+    void ClearPendingRevert(bool a_player, bool a_camera)
+    {
+        if (a_player)
+            m_playerRevertPending = false;
+        if (a_camera)
+            m_cameraRevertPending = false;
+
+        // Once one side has changed, the other no longer waits for it.
+        if (a_player || a_camera)
+            m_pairRevertPending = false;
     }
 	
 
@@ -178,6 +233,9 @@
     /// </summary>
     IEnumerator ChangeProvider(PlayerProvider a_playerProvider, CameraProvider a_cameraProvider)
     {
+        // A newer change replaces a revert still waiting on the same side.
+        ClearPendingRevert(a_playerProvider != null, a_cameraProvider != null);
+
         if (a_playerProvider == null)
         {
             if (a_cameraProvider == null)
@@ -214,6 +272,8 @@
     /// </summary>
     IEnumerator ChangeProvider(Type a_playerProviderClass, Type a_cameraProviderClass)
     {
+        ClearPendingRevert(a_playerProviderClass != null, a_cameraProviderClass != null);
+
         if (a_playerProviderClass == null)
         {
             if (a_cameraProviderClass == null)
